A profile only knows the values in its own XML file. An application that ships with preset settings must repeat them as defaults in code at each read, or copy a whole settings file for every user, which then never picks up later presets. Let a profile optionally take a second XML file of presets. Value lookups, existence checks and name listings should use it for whatever the profile's own file lacks. Writes and removals must only touch the profile's own file, and the data set export should keep covering that file alone. Profiles opened without presets must behave as they do now.

Each read in this class is answered from one document. GetValue with two arguments calls Load, looks the entry up and returns its text or null; HasEntry, HasSection, GetEntryNames and GetSectionNames work from the same Load. Load itself reads the file at _name if it exists and otherwise returns an empty profile root. There is nowhere to say that a setting missing from that file has a known value in another one.

The consequence is that presets can live only in code, as a default handed over at the moment of reading, or in a copy of the whole file made for each user. The first spreads values over every place that reads them, and HasEntry or GetEntryNames still knows nothing about them. The second freezes the presets on the day of the copy, because from then on every value looks like something the user chose.

What I want is two layers: the profile's own file on top, and an optional fallback file below that is consulted entry by entry. The granularity matters. If the own file had only to contain a section for the fallback section to be ignored, changing one value in a section would hide all the other presets in it, so the merge has to go down to the single entry.

The second file comes in through a second constructor with two parameters, and the existing one delegates to it with null. ProfileManager creates a profile with a single string argument, and that call keeps compiling and ends up with no fallback at all. I normalise an empty fallback name to null, so that null is the one value meaning there are no presets. An empty name for the main file keeps its present meaning of DefaultName.

For the property I choose FallbackName over anything built on the word default, since DefaultName already exists here and means the path used when no file name is given. Two members one letter apart with different meanings would invite mistakes. It has no setter: Name raises a changing event before it switches files, and the available change kinds probably include nothing suitable for replacing the presets, so I prefer to fix them at construction.

For the lookup itself I could ask the own document first and the fallback document second inside every reading method. That is easy for GetValue, but GetEntryNames and GetSectionNames would each need their own union with duplicate removal, and five methods would each carry the precedence rule. Instead I build one merged document in memory, LoadMerged, and point the reading methods at it. They keep their expressions and only the source changes.

LoadMerged starts from the own document, then walks the fallback sections. A section that is absent is created with the same name attribute, and each fallback entry is copied only when the lookup finds none under that name. Because the merge uses the same FindSection and FindEntry that the reading methods use, what counts as the same name cannot differ between the two. Creating the section empty and filling it entry by entry also means a name repeated inside the fallback file is taken once, with the first occurrence winning.

Take an own file whose section window holds width with 800, and a fallback file whose section window holds width 640 and height 480. Today GetValue("window", "height") gives null, HasEntry for it gives false, and GetEntryNames("window") gives only width. With the fallback in place the value is "480", HasEntry is true, and the names are width followed by height. GetValue("window", "width") stays "800", because the merge finds that entry and leaves it alone.

An entry that is present but empty deserves a deliberate answer. If the own file holds title with no text, FindEntry returns an element and its Value is "", so the preset title is not copied and the caller gets "". I think that is right, since someone who stored an empty string meant it. Only an absent entry falls through, and the comment in GetValue says so.

The danger of a merged document is that it gets saved, which would pour every preset into the user's file and recreate the frozen copy. So Load stays the loader for anything that changes the file and still returns the own document alone. RemoveEntry keeps using it, and the summaries on both loaders state which one may be saved.

That gives removal a meaning worth spelling out. Removing width from the example deletes the 800, and the next read gives "640", so removing an own value amounts to going back to the preset. Removing height, which only the fallback file has, finds no element in the own document and returns without raising an event, just as a missing entry does today. A caller who checks HasEntry after a removal may therefore still see true, and I extend the comment there to explain it.

The data set is the one read I leave on the own file. Its counterpart SetDataSet probably writes each cell back as an ordinary value, so a merged export followed by an import would store all presets as if the user had chosen them. The price is that the export can show less than GetSectionNames lists. I accept that and state it in the summary and beside the loop, because silently copying presets would be much harder to notice.

A missing fallback file is treated like a missing main file: it reads as an empty profile and contributes nothing. I move the existence check into LoadFile so both paths share it, and the fallback file is never created, because nothing passes its name to a save. A malformed fallback file makes the load throw, as a malformed main file already does; swallowing that would hide a broken installation. Without a fallback, LoadMerged returns the loaded document at once, so such profiles read one file per call as before. With one, every read except the data set opens both files, which matches the header's promise that each call loads afresh.

Tests should pin the precedence, with the own value winning, an empty own value winning, and an absent one falling through. They should check that the names come with own entries first and no duplicates, and that GetEntryNames still returns null when neither file has the section. A write followed by a look at the own file should show only the written entry and no presets, and the fallback file should be unchanged byte for byte. Removing an overridden value should bring the preset back, the data set should contain own entries only, and a profile built with one argument should return null for a missing entry.

@@ -3,7 +3,9 @@
  * Every call loads the file again, and every change edits that freshly loaded document and saves
  * it at once. Writes and removals are bracketed by Changing, which can cancel them, and Changed,
  * which follows a successful save. A missing file reads as an empty profile and is created on the
- * first write.
+ * first write. A profile can also name a fallback file with preset values: lookups and name
+ * listings use it for whatever the profile's own file lacks. The fallback file is only ever read;
+ * writes, removals and the data set deal with the profile's own file alone.
  */
 using System;
 using System.Data;
@@ -28,8 +30,28 @@
 
         /// <summary>Profil in der Datei fileName; null oder "" nimmt <see cref="DefaultName"/>.</summary>
         public XmlProfile(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Profil in der Datei fileName mit Vorgabewerten aus der Datei fallbackFileName.
+        /// Einträge, die in fileName fehlen, werden aus fallbackFileName gelesen; geschrieben wird
+        /// immer nur fileName. null oder "" für fallbackFileName bedeutet: keine Vorgaben.
+        /// </summary>
+        public XmlProfile(string fileName, string fallbackFileName)
         {
             _name = string.IsNullOrEmpty(fileName) ? DefaultName : fileName;
+            FallbackName = string.IsNullOrEmpty(fallbackFileName) ? null : fallbackFileName;
+        }
+
+        /// <summary>
+        /// Datei mit den Vorgabewerten oder null; bleibt auch dann gleich, wenn sich
+        /// <see cref="Name"/> ändert.
+        /// </summary>
+        public string FallbackName
+        {
+            get;
         }
 
         public event ProfileChangingHandler Changing;
@@ -54,8 +76,9 @@
 
         public object GetValue(string section, string entry)
         {
-            // Returns the entry's text, or null when either the section or the entry is missing.
-            return FindEntry(Load(), section, entry)?.Value;
+            // An entry in the profile's own file wins, even with an empty text; only a missing one
+            // is taken from the fallback file. Returns null when neither file has the entry.
+            return FindEntry(LoadMerged(), section, entry)?.Value;
         }
 
         public string GetValue(string section, string entry, string defaultValue)
@@ -111,26 +134,30 @@
             RaiseChanged(ProfileChangeType.SetValue, section, entry, value);
         }
 
-        public bool HasEntry(string section, string entry) => FindEntry(Load(), section, entry) != null;
-
-        public bool HasSection(string section) => FindSection(Load(), section) != null;
+        public bool HasEntry(string section, string entry) => FindEntry(LoadMerged(), section, entry) != null;
+
+        public bool HasSection(string section) => FindSection(LoadMerged(), section) != null;
 
         public string[] GetEntryNames(string section)
         {
-            // Returns null, not an empty array, when the section does not exist.
-            return FindSection(Load(), section)?.Elements("entry").Select(e => (string)e.Attribute("name")).ToArray();
+            // Returns null, not an empty array, when the section exists in neither file. Entries
+            // that only the fallback file has come after the profile's own.
+            return FindSection(LoadMerged(), section)?.Elements("entry").Select(e => (string)e.Attribute("name")).ToArray();
         }
 
         public string[] GetSectionNames()
         {
-            return Load().Root.Elements("section").Select(e => (string)e.Attribute("name")).ToArray();
+            // Sections that only the fallback file has come after the profile's own.
+            return LoadMerged().Root.Elements("section").Select(e => (string)e.Attribute("name")).ToArray();
         }
 
         public void RemoveEntry(string section, string entry)
         {
             XDocument doc = Load();
             XElement ent = FindEntry(doc, section, entry);
-            // A missing entry returns silently and raises neither event.
+            // An entry missing from the profile's own file returns silently and raises neither
+            // event, even if the fallback file has it. Removing an own entry makes the fallback
+            // value visible again, so HasEntry can still be true afterwards.
             if (ent == null || !RaiseChanging(ProfileChangeType.RemoveEntry, section, entry, null))
                 return;
             ent.Remove();
@@ -149,10 +176,15 @@
             RaiseChanged(ProfileChangeType.RemoveSection, section, null, null);
         }
 
-        /// <summary>Je Sektion eine Tabelle mit einer Zeile; die Einträge sind die Spalten.</summary>
+        /// <summary>
+        /// Je Sektion eine Tabelle mit einer Zeile; die Einträge sind die Spalten. Enthält nur die
+        /// eigene Datei, keine Werte aus <see cref="FallbackName"/>.
+        /// </summary>
         public DataSet GetDataSet()
         {
             DataSet ds = new DataSet("profile");
+            // Not merged with the fallback file: handing the result back to SetDataSet would
+            // otherwise store every preset as a value of this profile.
             foreach (XElement sec in Load().Root.Elements("section"))
             {
                 // Section names become table names and entry names become column names, so each
@@ -182,11 +214,41 @@
                         SetValue(table.TableName, col.ColumnName, table.Rows[0][col]);
         }
 
+        /// <summary>Lädt nur die eigene Datei; jede Änderung muss von diesem Dokument ausgehen.</summary>
         private XDocument Load()
+        {
+            return LoadFile(_name);
+        }
+
+        /// <summary>
+        /// Lädt die eigene Datei und ergänzt fehlende Einträge aus der Vorgabedatei. Nur zum Lesen;
+        /// dieses Dokument darf nie gespeichert werden.
+        /// </summary>
+        private XDocument LoadMerged()
+        {
+            XDocument doc = Load();
+            if (FallbackName == null)
+                return doc;
+            foreach (XElement fallbackSec in LoadFile(FallbackName).Root.Elements("section"))
+            {
+                string section = (string)fallbackSec.Attribute("name");
+                XElement sec = FindSection(doc, section);
+                // Created empty and filled below, so a name repeated in the fallback file is
+                // taken only once.
+                if (sec == null)
+                    doc.Root.Add(sec = new XElement("section", fallbackSec.Attribute("name")));
+                foreach (XElement fallbackEnt in fallbackSec.Elements("entry"))
+                    if (FindEntry(doc, section, (string)fallbackEnt.Attribute("name")) == null)
+                        sec.Add(new XElement(fallbackEnt));
+            }
+            return doc;
+        }
+
+        private static XDocument LoadFile(string fileName)
         {
             // A missing file yields an in-memory document with an empty profile root; nothing is
             // written to disk here.
-            return File.Exists(_name) ? XDocument.Load(_name) : new XDocument(new XElement("profile"));
+            return File.Exists(fileName) ? XDocument.Load(fileName) : new XDocument(new XElement("profile"));
         }
 
         private void Save(XDocument doc)
